Client bullets always glide toward the position the server supplies, at a capped speed. That suits small corrections. When the supplied point jumps a long way, though, the bullet visibly flies across the whole gap and shows in places it never was.

Let whoever creates a bullet choose, per bullet, a gap beyond which it goes straight to the supplied point and then carries on smoothly from there without leftover drift. It must be off by default so existing bullets move exactly as they do now, and bullets whose smoothing is suspended by binding must stay unaffected.

The movement step has one way of closing the gap between position and serverPos. While binding is false it calls Vector3.SmoothDamp with GameTicker.bulletSmooth as the smoothing time and GameTicker.bulletMaxSpeed as the cap, whatever the size of the gap. For ordinary corrections that is right, because it hides the small steps between updates. For a large jump it is wrong: the bullet is drawn travelling through every point in between, and the cap stretches that journey further the bigger the jump is.

serverPos is a plain public field, so nothing here limits how far it can move between two steps. I know that the replication actions assign it outright, once as a position plus velocity times dt and once as a bare position, so a late or corrected update can move it by any amount. Whether a given weapon really produces such jumps depends on the server side and still has to be checked, which is one more reason to make this a choice for each bullet and not a new rule for all of them.

What I want is a distance on the bullet, snapDistance, with 0 meaning off. A float field starts at 0, so a bullet that nobody configures never takes the new branch and goes through the same SmoothDamp call with the same arguments. A negative distance has no sensible meaning, so the setter stores it as 0 and it also reads as off. I keep the value beside serverPos, since the two together describe how the bullet follows its target.

The code suggests another route: a caller could use MoveTo whenever it sees a large jump. That would make every writer of serverPos measure the gap itself, and it would leave _velocity holding whatever the last smoothing step put there. The velocity setter cannot help with that, because it ignores zero. Raising the global cap is no better, as it would change the feel of every bullet. The movement step already has the current position, the target and the smoothing velocity in hand, so the decision belongs there.

Take a bullet at (0,0,0) with serverPos at (60,0,0), and suppose the cap is 20 units per second. Today it needs at least three seconds to arrive and is shown all along the line. With snapDistance at 20, the squared gap of 3600 exceeds 400, so the same step puts it on (60,0,0). With serverPos at (10,0,0) the squared gap is 100, the test fails, and the bullet eases exactly as it does now. A gap of exactly 20 also eases, because the comparison is strict.

Clearing _velocity on a snap matters. SmoothDamp keeps its state in that field through ref, and speed built up while chasing the old target would otherwise feed the next step and push the bullet off in a stale direction. A caller would notice that velocity reads zero right after a snap, so the remark in the setter should mention it. The assignment has to go to the field directly, since the property would drop it.

The rest of the step can stay as it is. A snap only chooses a different new_pos, so the shared block below still records prevPosition as the point the bullet left, updates position and reinserts into aoi once. That matches what the header says of MoveTo. The choice sits inside the binding check, so a bound bullet neither eases nor snaps. One trap deserves a comment: a smoothed bullet always trails a moving target a little, and a distance smaller than that normal lag would make it snap again and again.

A test should pin down that the default of 0 still eases over a large gap, that a gap above the distance lands exactly on serverPos with velocity at zero and prevPosition at the old point, and that a gap equal to the distance eases. It should also cover a negative value reading back as 0, and a bound bullet staying put however far away serverPos is. The header sentence about easing and the summary on serverPos both need to mention the jump, or they would become misleading.

@@ -1,6 +1,7 @@
 /*
  * Client-side bullet whose position follows a point supplied from outside in serverPos. Each Tick
- * eases position toward serverPos unless binding is set, then updates auxiliaries. The bullet
+ * eases position toward serverPos unless binding is set, or jumps straight there when the gap is
+ * larger than an enabled snapDistance, then updates auxiliaries. The bullet
  * disposes when flagged or once it has lived longer than 120 time units. Many IBullet members here
  * are plain storage or no-ops. MoveTo and the smoothing step both record prevPosition and reinsert
  * the bullet into the scene aoi. host is resolved lazily from owner and cached, and disposal
@@ -299,7 +300,8 @@
             set
             {
                 // Assigning zero is ignored, so this setter only ever stores nonzero velocities.
-                // SmoothDamp in update_position writes _velocity directly through ref.
+                // SmoothDamp in update_position writes _velocity directly through ref, and a snap
+                // there resets it to zero.
                 if (value != Vector3.zero)
                 {
                     _velocity = value;
@@ -420,13 +422,23 @@
             Vector3 new_pos = cur;
             if (!binding)
             {
-                var smooth = GameTicker.bulletSmooth;
-                var maxSpeed = GameTicker.bulletMaxSpeed;
-
-                // Uses Unity's frame deltaTime rather than now. Starting at (0,0,0) with serverPos
-                // at (10,0,0), the bullet closes the gap over roughly the smoothing time, never
-                // faster than bulletMaxSpeed.
-                new_pos = Vector3.SmoothDamp(cur, serverPos, ref _velocity, smooth, maxSpeed, UnityEngine.Time.deltaTime);
+                if (this.should_snap(cur))
+                {
+                    // The speed built up toward the old target must not leak into the next
+                    // smoothing step, and the velocity setter would ignore zero.
+                    new_pos = serverPos;
+                    _velocity = Vector3.zero;
+                }
+                else
+                {
+                    var smooth = GameTicker.bulletSmooth;
+                    var maxSpeed = GameTicker.bulletMaxSpeed;
+
+                    // Uses Unity's frame deltaTime rather than now. Starting at (0,0,0) with serverPos
+                    // at (10,0,0), the bullet closes the gap over roughly the smoothing time, never
+                    // faster than bulletMaxSpeed.
+                    new_pos = Vector3.SmoothDamp(cur, serverPos, ref _velocity, smooth, maxSpeed, UnityEngine.Time.deltaTime);
+                }
             }
             if (cur != new_pos)
             {
@@ -448,9 +460,36 @@
         }
 
         /// <summary>
-        /// Target point for the smoothing step. It is written from outside the class.
+        /// Target point for the smoothing step and for snapping. It is written from outside the class.
         /// </summary>
         public Vector3 serverPos;
+
+        private float _snapDistance;
+        /// <summary>
+        /// Gap to serverPos beyond which the bullet jumps straight there instead of easing. 0, the
+        /// default, turns this off, and negative values are stored as 0. Keep it well above the
+        /// usual smoothing lag, or a fast bullet snaps over and over.
+        /// </summary>
+        public float snapDistance
+        {
+            get
+            {
+                return this._snapDistance;
+            }
+            set
+            {
+                this._snapDistance = Mathf.Max(0f, value);
+            }
+        }
+
+        private bool should_snap(Vector3 cur)
+        {
+            if (this._snapDistance <= 0f)
+            {
+                return false;
+            }
+            return (serverPos - cur).sqrMagnitude > this._snapDistance * this._snapDistance;
+        }
 
         protected override void DoDispose(bool disposing)
         {
